Assigning HasUser or User on a staff member changes the stored value silently, so a bound screen or other listener keeps showing the old login state until something else refreshes it. Each of the two should announce its own change under its own property name, and stay quiet when the same value is assigned again. They should remain independent: setting one must not alter or announce the other.

HasUser and User are the odd ones out in this class. Their setters do nothing but store the value, and both the file header and the summary above HasUser state outright that neither raises a notification. The header also describes the convention for most setters: return early when the new value equals the stored one, otherwise pass a static, once-built PropertyChangedEventArgs to NotifyPropertyChanged. A listener that relies on that convention has no way to learn that a login has been attached to or detached from a staff member.

Take a fresh staff member, where HasUser is false. Setting it to true under the present lines stores true and raises nothing. Under the new lines it stores true and calls NotifyPropertyChanged once with args named "HasUser"; setting true a second time returns before the assignment. Likewise, going from a null User to a DOUser instance is silent today and will announce "User" once. Assigning that same instance again stays quiet, and setting it back to null announces "User" once more, because the stored reference and null differ.

I follow the existing pattern: two more static args built with InfObservableHelper.CreateArgs beside the one for CustomFields, and an equality check in each setter. Building the args from the property expression keeps the announced name tied to the property, as the neighbouring fields do. The tempting alternative is to have User drive HasUser, or to turn HasUser into a null test on User. I reject that because the summary says HasUser is a separate stored flag, and both are serialized. A record may well carry HasUser as true without the DOUser itself being loaded, and deriving the flag would lose that. So each property speaks only for itself, and code that sets both gets two notifications.

The check in the User setter uses ==, which is probably a reference comparison for DOUser, as it is for the lists. A different DOUser with identical contents would then count as a change, which is right for a listener holding on to the old instance. Changes made inside the current DOUser do not pass through this setter, so they still raise nothing here. One thing to check is whether NotifyPropertyChanged does more than raise the event, such as marking the object as changed; if so, assigning these two would now do that as well, as it presumably does for the other properties.

Names, types and DataMember attributes stay as they are, so the serialized form is unaffected. Callers that build a staff member with an object initializer, setting things like IsPOSUser or ContactDetail, are untouched. The header sentence and the HasUser summary become false with this change, so both need rewording. A test should subscribe, assign each property, and pin down three things: exactly one notification with the right name, none on a repeated assignment, and no change to HasUser when only User is set.

@@ -4,8 +4,8 @@
  * custom-field lists. Most setters return early when the new value equals the stored one, and
  * otherwise pass a static, once-built PropertyChangedEventArgs to NotifyPropertyChanged. For the
  * list properties that comparison is by reference, so replacing a list notifies while adding to or
- * removing from the existing list does not. HasUser and User are plain stored values with no
- * notification.
+ * removing from the existing list does not. HasUser and User notify separately: setting one neither
+ * changes nor announces the other.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,8 @@
         /// </summary>
         public static readonly PropertyChangedEventArgs _signaturesRTFEventArgs = InfObservableHelper.CreateArgs<DOStaffMember>(x => x.SignaturesRtf);
         public static readonly PropertyChangedEventArgs _customFieldsEventArgs = InfObservableHelper.CreateArgs<DOStaffMember>(x => x.CustomFields);
+        public static readonly PropertyChangedEventArgs _hasUserEventArgs = InfObservableHelper.CreateArgs<DOStaffMember>(x => x.HasUser);
+        public static readonly PropertyChangedEventArgs _userEventArgs = InfObservableHelper.CreateArgs<DOStaffMember>(x => x.User);
         #endregion
         #endregion
 
@@ -265,14 +267,20 @@
         }
 
         /// <summary>
-        /// HasUser is a separate stored flag; assigning User does not change it, and neither
-        /// property raises a change notification.
+        /// HasUser is a separate stored flag; assigning User does not change it. Each of the two
+        /// properties raises only its own change notification.
         /// </summary>
         [DataMember]
         public virtual bool HasUser
         {
             get { return _hasUser; }
-            set { _hasUser = value; }
+            set
+            {
+                if (_hasUser == value) { return; }
+
+                _hasUser = value;
+                NotifyPropertyChanged(_hasUserEventArgs);
+            }
         }
 
         [DataMember]
@@ -286,7 +294,12 @@
             }
             set
             {
+                // Only User is announced here; code that also needs the flag updated sets HasUser
+                // itself.
+                if (_user == value) { return; }
+
                 _user = value;
+                NotifyPropertyChanged(_userEventArgs);
             }
         }
 
